The "open in editor" action on the export result window often fails without telling anyone. The editor is only looked up in the machine-wide App Paths registry entry, so a per-user install is never found. A registered path written in quotes fails the existence check, and the button then does nothing. When a running editor is detected but the hand-off to it does not get through, the window closes anyway and the file is never opened. An editor running in another user's session counts as "already running" too. Whenever an editor is installed, the button should reliably open the exported file in it.

The `OpenInVideoWave` branch of `StateButton_Click` does three things in a row. It finds the editor executable, decides whether an instance is already running, and then either calls `NotificationMessage(FilePath)` or starts the executable with the quoted file path. Each step has a way to fail quietly, and together they make the button unreliable. The caller builds this window after every export and sets `FilePath` to the exported file, so this button is the main way a user gets the result into the editor.

The lookup opens `VideoWaveKey` only under `Registry.LocalMachine`. A missing key means an early return that leaves the window open and gives no feedback. App Paths entries can also live under HKEY_CURRENT_USER, and a per-user install probably writes only there. That case looks exactly like "not installed". The same key path works under both roots, because both use the `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\...` layout. So the per-user root can be tried first and the machine-wide root second, which matches the order the shell itself probably uses.

The second lookup problem is the value itself. The code passes the raw default value straight to `System.IO.File.Exists`. Installers often store App Paths defaults in quotes. For a value such as `"C:\Program Files\Editor\Editor.exe"`, quote characters included, `File.Exists` returns false because a quote is not a valid path character. The handler then returns without doing anything. After trimming whitespace and surrounding quotes, the same value becomes `C:\Program Files\Editor\Editor.exe`, which exists, and the flow continues. A value that is unquoted already is unchanged by the trim.

I am moving the lookup into a small private method that returns the usable path or null. Otherwise the click handler would hold two nearly identical blocks of registry code. The method walks the two roots in order and closes each key in a `finally`. Today `key.Close()` only runs if `GetValue` returns normally. If an entry's value is empty, or names a file that does not exist, the method moves on to the next root instead of giving up. That way a stale per-user entry cannot hide a good machine-wide one. The handler keeps its old behaviour for the truly-not-installed case: it returns without closing the window.

Next is `IsProcessExists`. It compares upper-cased names across every process from `Process.GetProcesses()`, and that list includes processes in other logon sessions. If another signed-in user has the editor open, the method returns true. The handler then sends the path through `NotificationMessage` and never starts a local instance. The shared-memory hand-off is probably scoped to the session, so the file most likely goes nowhere. The fix is to count only processes whose `SessionId` equals the current process's. I keep the existing upper-case comparison and the rule that the name is passed without an extension, because those parts work.

While I am in that loop, I will dispose each `Process` object. I also stop returning from inside the loop, so the remaining objects are disposed as well. The current-process object used to read the session id goes in a `using`. This housekeeping belongs to the same method I am already changing. It is not a separate concern.

The most serious gap is that the return value of `NotificationMessage` is ignored. The import declares a `bool` result, and the handler throws it away. After the call it falls through to `this.Close()`. If the running editor does not take the message, the user sees the window close and nothing else happens. The file is not opened either if the native library cannot be loaded at all. In that case the call throws `DllNotFoundException`, or `BadImageFormatException` on a bitness mismatch, and the exception escapes the click handler. The wanted behaviour is a fallback: if the notification is not delivered, start a new editor instance with the file, exactly as the not-running branch already does.

I have thought about the alternatives. One is to show a message box when the notification fails. That needs a new translated string, and the `StringTranslator` keys for it are not something I can rely on. It also still leaves the file unopened. Another is to always start a new instance and never notify. That throws away the single-instance hand-off the code clearly intends. Falling back to a launch only on failure keeps the fast path when it works and still opens the file when it does not. A second instance of the editor is a better outcome than silently losing the action.

To keep the handler readable, I am wrapping the native call in a private method. It returns the `bool` from `NotificationMessage` and turns `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException` into false. I catch only these load-time failures, not everything. Any other exception from the native side would be unexpected, and hiding it would make the fallback mask real defects.

The handler then gets a `notified` flag that starts false. It is set from that wrapper only when `IsProcessExists` reports a local instance. A single `if (!notified)` block holds the existing `Process.Start(path, "\"" + FilePath + "\"")`, with its quoting comment kept. Both "not running" and "notification failed" lead there. The two existing console messages stay where they are for the two branches, with no changed text.

Here is a concrete run. The editor is running in this session, and `NotificationMessage` returns false for `C:\Users\me\Videos\clip.mp4`. Today the window closes and nothing opens. With the new lines, `notified` stays false, the editor is started with the argument `"C:\Users\me\Videos\clip.mp4"`, and then the window closes. If the notification returns true, the new lines behave exactly as today: no launch, then close. If the editor runs only in another user's session, `IsProcessExists` now returns false and a local instance is launched.

Some edge cases. If both registry roots are missing, or neither names an existing file, the helper returns null and the handler returns early, just as the missing-key path does now. If the path is only quotes, trimming leaves an empty string. The length check rejects it before `File.Exists`. The `Play` and `OpenInFolder` branches, the `File.Exists(FilePath)` guard and the unconditional `this.Close()` at the end are all outside this work and stay as they are. Nothing about `FilePath` or `ExportResult` changes, so the caller keeps working unchanged.

Some comments need updating. The header comment says the editor is "found through its registry App Paths entry" and that the handler "either notifies a running instance or starts a new one". Both now need the per-user-then-machine-wide order and the fallback on a failed notification. The doc comment on `NotificationMessage` should say that it is used for an instance in the current session, and that a false result or a load failure leads to a launch. The handler's comment about a missing key needs rewording, because the early return now means "no usable entry in either root".

A test around this logic should pin down several cases. A quoted default value must be accepted. An HKCU entry must win over an HKLM entry when both name existing files. A stale HKCU entry must fall through to HKLM. A false return from the notification must lead to exactly one launch with the quoted file path. `IsProcessExists` should ignore a process with a matching name in a different session. The registry and process parts are easiest to check by hand on a machine with a per-user install and a quoted App Paths value.

@@ -4,7 +4,8 @@
  * text. FilePath has to be set before the buttons are used. StateButton_Click does nothing unless
  * that file exists. Otherwise it plays the file, opens Explorer with the file selected through
  * shell32 item ID lists, or hands the file to an external editor found through its registry App
- * Paths entry. For the editor it either notifies a running instance or starts a new one.
+ * Paths entry, per-user first and then machine-wide. For the editor it notifies an instance
+ * running in the same session, and starts a new one when none runs or the notification fails.
  */
 using System;
 using System.Text;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// The click handler passes the exported file path to this native function when the editor
-        /// process is already running.
+        /// process is already running in the current session. A false result, or a library that
+        /// cannot be loaded, makes the handler start a new editor instance instead.
         /// </summary>
         [DllImport("SharedMemoryDLL.dll", CharSet = CharSet.Unicode)]
         public static extern bool NotificationMessage(
@@ -162,16 +164,83 @@
         {
             // Both names are upper-cased, making the comparison case-insensitive.
             // Process.ProcessName has no extension, so callers pass the name without one.
+            // Only processes in this session count: an instance another signed-in user runs is
+            // not expected to receive the notification.
             ProcessName = ProcessName.ToUpper();
+            int sessionId;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
+            bool found = false;
             foreach (System.Diagnostics.Process pro in processes)
             {
-                if (pro.ProcessName.ToUpper().CompareTo(ProcessName) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (!found && pro.SessionId == sessionId
+                    && pro.ProcessName.ToUpper().CompareTo(ProcessName) == 0)
+                {
+                    found = true;
+                }
+                pro.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the editor executable through its App Paths entry, trying the per-user entry
+        /// before the machine-wide one. Returns null when neither names an existing file.
+        /// </summary>
+        private string GetVideoWavePath()
+        {
+            Microsoft.Win32.RegistryKey[] roots = { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine };
+            foreach (Microsoft.Win32.RegistryKey root in roots)
+            {
+                Microsoft.Win32.RegistryKey key = root.OpenSubKey(VideoWaveKey);
+                if (key == null)
+                    continue;
+                string path;
+                try
+                {
+                    // Passing string.Empty reads the key's default value, which is the executable
+                    // path.
+                    path = key.GetValue(string.Empty) as string;
+                }
+                finally
+                {
+                    key.Close();
+                }
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                // Installers may store the path in quotes, which File.Exists would reject.
+                path = path.Trim().Trim('"');
+                if (path.Length > 0 && System.IO.File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the file path to the running editor. Returns false when the message was not
+        /// delivered or the native library could not be loaded.
+        /// </summary>
+        private bool TryNotifyVideoWave(string filePath)
+        {
+            try
+            {
+                return NotificationMessage(filePath);
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
         }
 
         private void StateButton_Click(object sender, RoutedEventArgs e)
@@ -219,29 +288,28 @@
             }
             else if (button.Name == "OpenInVideoWave")
             {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(VideoWaveKey);
-                // A missing key means the editor is not registered, so the handler returns without
-                // closing the window.
-                if (key == null)
+                string path = GetVideoWavePath();
+                // No usable App Paths entry means the editor is not registered, so the handler
+                // returns without closing the window.
+                if (path == null)
                     return;
-                // Passing string.Empty reads the key's default value, which is the executable
-                // path.
-                string path = key.GetValue(string.Empty) as string; 
-                key.Close();
-                if(string.IsNullOrEmpty(path)||!System.IO.File.Exists(path))
-                    return;
 
                 string ProcessName = System.IO.Path.GetFileNameWithoutExtension(path);
-                // If the process is already running, the file goes to that instance instead of
-                // starting a second one.
+                // If the process is already running in this session, the file goes to that
+                // instance instead of starting a second one. When the notification is not
+                // delivered, a new instance is started so the file is still opened.
+                bool notified = false;
                 if (IsProcessExists(ProcessName))
                 {
                     Console.WriteLine("IsProcessExists");
-                    NotificationMessage(FilePath);
+                    notified = TryNotifyVideoWave(FilePath);
                 }
                 else
                 {
                     Console.WriteLine(" no IsProcessExists");
+                }
+                if (!notified)
+                {
                     // The path is wrapped in quotes so a path with spaces arrives as one argument.
                     System.Diagnostics.Process.Start(path, "\"" + FilePath + "\"");
                 }
